In the About dialog, the latest-version text and the latest-version link can disagree. The text asks the update service each time it is read, but the link keeps whatever the service knew when the dialog was created. If the service learns of a release after that, the dialog can name the new version while its link does nothing or opens an older page.

The link should follow what the update service knows when it is clicked, and clicking should also bring the displayed text up to date. A missing update service must still be refused at construction, reported like the other missing arguments.

The dialog has two consumers of the same piece of information. `LatestVersion` reads `updateService.LatestVersionInformation` on every get and formats its `Name`. The link command passes `latestVersionInfo` to `OpenLink`, and that field is filled once in the constructor. The comment on the field even says so: the command keeps that copy even if the service's info changes later. Nothing ties the two together, so they agree only as long as the service does not change during the life of the view model.

The service's information probably comes from a store query that finishes at its own pace, since the update service builds its own store manager from this class's `CreateClientInfo`. A user who opens the dialog early can therefore have the view model constructed first and the answer arrive afterwards. Any binding that reads the text after that point sees the new release, while the command stays tied to the old state.

Take a case with values. At construction `LatestVersionInformation` is null, and a moment later it holds an entry named "5.2" with a valid link. Today `LatestVersion` formats "5.2" into the resource text, but the click calls `OpenLink` with null, which counts as an invalid link, so nothing happens and no message explains why. With the new lines the click reads the service at that moment, gets the "5.2" entry and opens its page.

The second case is a replaced entry. The service holds "5.1" at construction and "5.2" later. Today a fresh read of the text names 5.2 while the click opens the page of 5.1, which is worse than a dead link because it looks as if it worked. Reading at click time opens the 5.2 page. When the service never changes, the old and new lines open the same page.

The obvious alternative is to go the other way and let the text use the constructor's copy too. That would make the two agree, but on stale data: in the first case the text would stay empty for as long as the dialog is open. The command for the installed version already shows the better pattern, because its lambda reads `installedVersionInfo` when it runs and so sees a result that arrives late. I want the latest-version command to behave the same way, and then the field has no purpose left.

Reading late does leave a mirror-image gap. A binding that fetched the text before the service changed still shows the old name, and a click would then open a newer page than the one named on screen. I can close that from inside this class by raising the change for `LatestVersion` when the link is used, with the expression-based `FirePropertyChanged` the class already inherits. I raise it before opening the page, so the text is refreshed even if starting the browser fails. The text still does not update by itself the moment the service changes; that would need a signal from the service, and I would not assume one exists.

The constructor needs care. The line that copies the info also happens to be what makes a null update service fail early, as its comment admits. If I simply dropped the read, a null service would get through construction and only blow up on the first read of the text or of `IsNewVersionAvailable`, or the first click, far from the mistake. An assertion at the same spot keeps the failure at construction. It will probably surface as an assertion failure rather than a null reference error, which matches how the message box service is checked a few lines further down. Callers that pass a real service notice nothing.

One side effect deserves a check: the constructor no longer touches `LatestVersionInformation`. If that getter did some work on first access, the work would move to the first read of the text. It is probably a plain property, but I would look at it before relying on that.

The `LatestVersion` getter has a small weakness of the same family. It reads the service once for the null test and again for `Name`, so it can test one object and format another, or hit null on the second read if the service clears its info in between. Taking the info into a local once makes each read of the text consistent with itself. The results stay as they are: an empty string for null, otherwise the formatted name.

A test should build the view model with a fake update service whose info is null, then set an entry named "5.2" and check that `LatestVersion` contains that name. It should execute the link command with an entry that has an empty `ItemUrl`, so that no browser starts, and check that a change is raised for `LatestVersion` and that the fake was asked for its info after construction. A last case passes a null update service and expects the constructor to fail. The header comment describes the single read in the constructor, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Backs an About dialog by exposing branding, version, license and update text as bindable
  * properties, plus commands to open store pages, toggle the feature configuration panel and close.
- * The constructor reads the update service's latest-version info once and builds the commands. It
- * then starts a thread-pool lookup of the installed version's store entry, which ends by writing
+ * The constructor builds the commands; the latest-version link asks the update service for its info
+ * on each click, just as the latest-version text does on each read. The constructor then starts a
+ * thread-pool lookup of the installed version's store entry, which ends by writing
  * through the InstalledVersionHasStoreLink setter. Closing after a feature configuration change
  * shows a restart notice before IsClosed is set. The tool class at the end registers an About
  * service and one extra feature access after its base registrations.
@@ -34,12 +35,6 @@
         private readonly AutoDelegateCommand openLinkToLatestVersion;
         private readonly IStoreSoftwareManager storeSoftwareManager;
         private readonly IUpdateService updateService;
-        /// <summary>
-        /// Copied once in the constructor, so the latest-version link command keeps that copy even
-        /// if the update service's info changes later; LatestVersion, by contrast, reads the
-        /// service on every get.
-        /// </summary>
-        private readonly StoreSoftwareInfo latestVersionInfo;
         private readonly AutoDelegateCommand setupFeaturesCommand;
         private readonly AutoDelegateCommand closeCommand;
         private readonly IRegistrationService registrationService;
@@ -91,8 +86,9 @@
             this.updateService = updateService;
             this.featureConfigurationViewModel = new FeatureConfigurationViewModel(featureSecurityServiceIde);
 
-            // A null update service throws here, because it is dereferenced without an assertion.
-            this.latestVersionInfo = this.updateService.LatestVersionInformation;
+            // The latest-version text and link only read the service later on, so a missing service
+            // has to be refused here.
+            Assert.IsNotNull(updateService, "Argument may not be null");
 
             // The toggle is only enabled while a project is loaded and not dirty (see
             // CanToggleFeatureConfiguration).
@@ -111,7 +107,9 @@
             // the result of the background lookup; can-execute is always true, and OpenLink does
             // nothing for an invalid link.
             this.openLinkToCurrentVersion = new AutoDelegateCommand(() => OpenLink(this.installedVersionInfo), () => true);
-            this.openLinkToLatestVersion = new AutoDelegateCommand(() => OpenLink(this.latestVersionInfo), () => true);
+
+            // Likewise reads the update service's info when it runs, not when it is built.
+            this.openLinkToLatestVersion = new AutoDelegateCommand(this.OpenLinkToLatestVersion, () => true);
             this.closeCommand = new AutoDelegateCommand(this.Close, () => true);
 
             // fire and forget
@@ -180,6 +178,19 @@
             Process.Start(info.ItemUrl);
         }
 
+        /// <summary>
+        /// Opens the page of the version the update service knows at the time of the call, which may
+        /// be newer than the one it knew when this view model was created.
+        /// </summary>
+        private void OpenLinkToLatestVersion()
+        {
+            // A binding may have read the text before the service's info changed. Raised before the
+            // page is opened, so the text is refreshed even if opening fails.
+            FirePropertyChanged(() => LatestVersion);
+
+            OpenLink(this.updateService.LatestVersionInformation);
+        }
+
         private static bool IsValidLink(StoreSoftwareInfo info)
         {
             if (string.IsNullOrEmpty(info?.ItemUrl))
@@ -229,12 +240,16 @@
         {
             get
             {
-                if (this.updateService.LatestVersionInformation == null)
+                // Read once, so the null check and the name refer to the same info even if the
+                // service's info changes in between.
+                var latestVersionInfo = this.updateService.LatestVersionInformation;
+
+                if (latestVersionInfo == null)
                 {
                     return string.Empty;
                 }
 
-                return string.Format(TextsIde.AboutBox_LatestVersion, this.updateService.LatestVersionInformation.Name);
+                return string.Format(TextsIde.AboutBox_LatestVersion, latestVersionInfo.Name);
             }
         }
 
